The editor joins the file name, the command and the parameters into one command text using "~" and ":", but it accepts those characters in the fields themselves. A file path with a "~", a parameter name with a ":" or a parameter without a name is therefore saved as text that reads back as different fields, and validation always reports success. Validation should fail for entries that cannot survive saving and reloading, and the user should see which field is wrong and why. The saved format must not change, and anything that loads today must still validate.

The composite command text is a flat string. The getter writes the file name, a "~", the command, and then for each parameter another "~", the name, a ":" and the default value. The setter splits the string on "~" and looks for the first ":" in each field after the command. Neither side escapes anything, so the format only works while the entries stay clear of "~" and the parameter names stay clear of ":". Validate is the natural place to enforce that, yet its whole body is a single return true.

A file path shows the damage best, because "~" is common in Windows short paths. Take the file name C:\DATA~1\a.sql, the command SELECT 1 and one parameter id with default 5. The getter builds C:\DATA~1\a.sql~SELECT 1~id:5. The setter reads that back as file name C:\DATA and command 1\a.sql, and the real command lands in the third field. That field has no colon, so it becomes a parameter called Parameter1 with default SELECT 1. Only id survives, and nothing has told the user.

A missing name fails more quietly. With file a.sql, command SELECT 1 and a row that has only the default 5, the text is a.sql~SELECT 1~:5. The last field has its colon at position 0, which the setter treats like a field without a colon. It generates the name Parameter1 and keeps the whole field as the default, so the value 5 comes back as :5. A name such as a:b with default 5 also shifts: the field a:b:5 is cut at the first colon into name a and default b:5.

The obvious alternative is to escape the separators in the getter and unescape them in the setter. I reject that because the text is stored on layers, and the loaders that execute it probably parse the same format on their own. Existing texts might also contain whatever escape character I picked. Refusing the few entries that the format cannot carry leaves every stored string exactly as it is.

The rules should be as narrow as the format allows. The file name, the command and the default value may not contain "~". A name may not contain "~" or ":" and may not be empty. A colon in a default value stays legal, since id with default 12:30 writes id:12:30 and the first colon still separates the name from the value. I also leave duplicate names alone, because they survive the round trip even if they are questionable for other reasons.

These rules cannot reject something that has just been loaded. After the split no field can contain "~", and a field whose first colon is past position 0 yields a non-empty name without a colon. Every other field gets a generated name. So a layer that opens today and is not changed still validates, which matters because Validate has never said no before.

Returning false on its own would leave the user guessing, so each problem needs a visible reason. For the two text boxes I use the standard ErrorProvider, updated from TextChanged, so the icon appears as soon as a "~" is typed and disappears when it is gone. The icons sit to the left of the boxes, because on the right they would collide with the browse button beside the file name. The provider has to exist before SetLayerLoader runs in the constructor, since loading fills the boxes and raises the same event.

For the parameter rows I let ParameterItem implement IDataErrorInfo, which the grid view already understands and shows as an error icon in the cell. The alternative is to set column errors from Validate, but those would need clearing by hand whenever a row changes. I implement the interface members explicitly, so the item gains no extra public properties that data binding could pick up. One visible effect is that a newly started row shows the missing-name message until a name is entered, which I find reasonable.

Validate and the grid must agree, so both go through one method, GetError, which takes the field name of the column. The "~" rule itself lives in GetSeparatorError, which the text boxes and the parameter items share. I also give the two separators names as constants and use them in the getter and the setter, so that the check and the format cannot drift apart. That replacement changes neither the string that is built nor the way it is split: a one-character split with StringSplitOptions.None gives the same fields for a char as for a string.

There is a timing problem in the grid. A cell that is still being edited has not necessarily reached the bound item when the host asks for validation. Validate therefore first calls CloseEditor and UpdateCurrentRow on the view, so the rules look at what the user has typed. Callers will notice this as a small side effect, because validating now commits the pending cell and row. I think that is what somebody pressing a confirm button expects anyway.

On failure the focus should go to the first faulty entry, in the order in which the text is written: file name, command, then the parameters row by row with the name before the default. The list index has to be translated with GetRowHandle, because the view may number its rows differently. If the user has filtered the grid, the faulty row may be hidden and could not take the focus, so I clear the column filter before moving there. This only happens when a parameter is rejected.

With the new lines, the C:\DATA~1\a.sql example makes Validate return false, puts the focus in the file name box and shows that "~" cannot be used there. The nameless row with default 5 also gives false, with the focus in its name cell and the message that a parameter needs a name. The plain case of a.sql, SELECT 1 and id with 5 still returns true and still produces a.sql~SELECT 1~id:5.

I leave Save alone. Whether every host calls Validate and honours its result before saving still has to be checked, though that is presumably why the method exists. Making Save refuse as well would change its result for callers that never validate, and that is a separate decision. The connection string is not part of the composite text either, so it needs no rule here.

Tests should pin the round trip: whenever Validate returns true, assigning the getter's result back to CommandText must reproduce the same text. Separate cases should cover a "~" in each of the four kinds of entry, a ":" in a name and an empty name, all of them rejected. A default of 12:30 must be accepted. I would also check that null and texts with blank leading fields, such as ~~:5, validate right after being assigned, because that protects layers that already exist.

@@ -21,6 +21,14 @@
 internal sealed class GridLayerLoaderEditor : UserControl, ILayerLoaderUI
 {
 	/// <summary>
+	/// Separates the file name, the command and each parameter in the composite command text.
+	/// </summary>
+	private const char FieldSeparator = '~';
+	/// <summary>
+	/// Separates a parameter's name from its default value; only the first one in a field counts.
+	/// </summary>
+	private const char NameSeparator = ':';
+	/// <summary>
 	/// Null until SetLayerLoader supplies one; the ConnectionString setter skips the lookup while
 	/// it is null, and Save and both browse handlers read its Layer.
 	/// </summary>
@@ -50,9 +58,25 @@
 	/// </summary>
 	private BindingList<ParameterItem> _parameters = new BindingList<ParameterItem>();
 
+	/// <summary>
+	/// Marks the file name and command boxes; the grid shows the errors of ParameterItem itself.
+	/// </summary>
+	private ErrorProvider errorProvider;
+
 	public GridLayerLoaderEditor(ILayerLoader loader)
 	{
 		InitializeComponent();
+
+		// Created before SetLayerLoader, which fills the text boxes and so raises TextChanged.
+		// The icons go on the left because a browse button sits to the right of the file name.
+		errorProvider = new ErrorProvider(this.components);
+		errorProvider.ContainerControl = this;
+		foreach (TextBox box in new TextBox[] { txtFileName, txtCommandText })
+		{
+			errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+			box.TextChanged += new System.EventHandler(this.commandPart_TextChanged);
+		}
+
 		SetLayerLoader(loader);
 		this.grdParameters.DataSource = _parameters;
 	}
@@ -87,9 +111,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false, with the focus on the first faulty entry, when the entries would not read
+	/// back the same from the composite command text.
+	/// </summary>
 	public bool Validate()
 	{
+		// Posts the cell still being edited, so that the checks see it.
+		gcpParameters.CloseEditor();
+		gcpParameters.UpdateCurrentRow();
+
+		foreach (TextBox box in new TextBox[] { txtFileName, txtCommandText })
+		{
+			if (GetSeparatorError(box.Text).Length > 0)
+			{
+				box.Focus();
+				return false;
+			}
+		}
+
+		for (int i = 0; i < _parameters.Count; i++)
+		{
+			foreach (GridColumn column in new GridColumn[] { colParameterName, colDefaultValue })
+			{
+				if (_parameters[i].GetError(column.FieldName).Length > 0)
+				{
+					// A row hidden by a filter could not take the focus.
+					gcpParameters.ClearColumnsFilter();
+					gcpParameters.FocusedRowHandle = gcpParameters.GetRowHandle(i);
+					gcpParameters.FocusedColumn = column;
+					grdParameters.Focus();
+					return false;
+				}
+			}
+		}
+
 		return true;
+	}
+
+	private void commandPart_TextChanged(object sender, System.EventArgs e)
+	{
+		TextBox box = (TextBox)sender;
+		errorProvider.SetError(box, GetSeparatorError(box.Text));
+	}
+
+	private static string GetSeparatorError(string text)
+	{
+		if (text != null && text.IndexOf(FieldSeparator) >= 0)
+			return "'" + FieldSeparator + "' cannot be used here, because it separates the parts of the command text.";
+
+		return string.Empty;
 	}
 
 	public string ConnectionString
@@ -164,13 +235,13 @@
 			// SELECT 1 and one parameter id defaulting to 5 give "a.sql~SELECT 1~id:5".
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append(txtFileName.Text);
-			sb.Append('~');
+			sb.Append(FieldSeparator);
 			sb.Append(txtCommandText.Text);
 			foreach (ParameterItem param in _parameters)
 			{
-				sb.Append('~');
+				sb.Append(FieldSeparator);
 				sb.Append(param.Name); 
-				sb.Append (':');
+				sb.Append(NameSeparator);
 				sb.Append(param.DefaultValue);
 			}
 			return sb.ToString();
@@ -187,14 +258,14 @@
 			{
 				// StringSplitOptions.None keeps empty fields, so the file name and command stay at
 				// positions 0 and 1 even when blank.
-				string[] vals = value.Split(new string[] { "~" }, StringSplitOptions.None);
+				string[] vals = value.Split(new char[] { FieldSeparator }, StringSplitOptions.None);
 				if (vals.Length >= 1) txtFileName.Text = vals[0];
 				if (vals.Length >= 2) txtCommandText.Text = vals[1];
 
 				for (int i = 2; i < vals.Length; i++)
 				{
 					string param = vals[i];
-					int colonPos = param.IndexOf(':');
+					int colonPos = param.IndexOf(NameSeparator);
 					// No colon, or a colon at the start, gets a generated name; the field at i = 2
 					// becomes Parameter1, with the whole field, colon included, as its default.
 					if (colonPos <= 0)
@@ -228,10 +299,37 @@
 	/// The grid columns bind to Name and DefaultValue by field name, so renaming these properties
 	/// breaks the binding.
 	/// </summary>
-	private sealed class ParameterItem
+	private sealed class ParameterItem : IDataErrorInfo
 	{
 		private string _name;
 		private string _defaultValue;
+
+		string IDataErrorInfo.Error
+		{
+			get { return string.Empty; }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetError(columnName); }
+		}
+
+		/// <summary>
+		/// Returns why the field cannot be stored in the command text, or an empty string.
+		/// </summary>
+		public string GetError(string fieldName)
+		{
+			if (fieldName == "Name")
+			{
+				if (string.IsNullOrEmpty(_name))
+					return "A parameter needs a name.";
+				if (_name.IndexOf(NameSeparator) >= 0)
+					return "A parameter name cannot contain '" + NameSeparator + "', because it separates the name from the default value.";
+				return GetSeparatorError(_name);
+			}
+
+			return fieldName == "DefaultValue" ? GetSeparatorError(_defaultValue) : string.Empty;
+		}
 
 		public string Name
 		{
